The rage tint only ever reaches one material: the first match on the first skinned mesh found under the character. A character built from several meshes or material slots with the same shader therefore turns red in one part and keeps its normal look elsewhere. Please add an opt-in inspector setting, off by default and read when the skill initialises, that tints every matching skinned-mesh material, including those on inactive parts. All of them should follow the same glow, and each must return to its own colour and alpha when rage ends. Existing characters must behave as they do now.

The tint goes through SetMaterialInRageMode, which asks GetRageMaterial for a single Material and writes "_hit" and "_hitcolor" on it. GetRageMaterial takes GetComponentInChildren<SkinnedMeshRenderer>(), so only the first renderer Unity finds, walks its materials and breaks at the first one whose shader name equals RageMaterialName. Everything after that first hit is ignored, whether it sits in another slot of the same mesh or on another mesh altogether.

That is fine for a character made of one mesh with one matching slot. It is visibly wrong for a character split into, say, a body and a separate piece of armour that share the shader. It is worse when the first renderer holds no match but the second does: GetRageMaterial returns null, and nothing is tinted at all.

A concrete case helps. Suppose the body material starts white with alpha 0, the armour starts blue with alpha 0.2, GlowRageMaterial is off, and RageMaterialColor and RageMaterialColorAlpha keep their defaults of red and 0.5. Today, turning rage on makes the body red at 0.5 and leaves the armour blue at 0.2. With the setting enabled both become red at 0.5, and turning rage off gives white at 0 and blue at 0.2.

With glow on, the alpha written is CurrentRageMaterialColorAlpha rather than the fixed value. If the pulse stands at 0.3, today the body shows 0.3 and the armour still 0.2; under the new behaviour both show 0.3. GlowRageMaterialActions already ends by calling SetMaterialInRageMode(true), so widening that method is enough to keep all materials in step, with no second pulse to maintain. I work out the alpha once at the top of the method so every material gets the same number.

The restore side is what stops this from being a simple loop. OriginalMaterialColor and OriginalMaterialColorAlpha hold one pair of values. Writing that pair to every match would turn the blue armour white at the end of rage. Each material therefore needs its own remembered colour and alpha, and I keep them together with the material in a small nested class, TintedMaterial, which reads both values when it is constructed.

I collect these records in Init, right after the existing read of the original values. Reading them when rage turns on is tempting, because it would pick up later material changes, but a second activation before the first has ended would then record red as the original. Init is also where the present code samples its single pair, so both modes share the same moment and the same assumption.

I considered looking the materials up again on every write, as the single path does. With several renderers that means fetching every materials array each time the pulse moves, and the results would still have to be matched back to their saved values. A stored list avoids both. The price is that a list built in Init does not follow a character object replaced later without a new Init; whether that ever happens still has to be checked, and the setting stays off for anyone who does not ask for it.

A stored list can also outlive its materials. A live lookup never returns a destroyed material, but a saved reference may point to one, so the loop skips any Target that Unity reports as null. The single path keeps its own null check as it stands.

I also thought about keeping GetRageMaterial for the first material and storing only the others. That mixes a live lookup with stored values. GetComponentInChildren passes over inactive objects, so if a character hides its first mesh during the skill, the live lookup could land on a second mesh and write the first one's colours onto it. Once the list has entries it handles all the matches, the first included, and the method returns before the single path.

For the same reason the search passes true to GetComponentsInChildren. A part that is inactive at Init but shown during rage would otherwise appear untinted. I stay with SkinnedMeshRenderer, because that is what the current lookup uses; plain mesh renderers remain outside the tint, and the comment on the setting says which renderers are covered.

The gate in SetMaterialInRageMode is the list count, not the flag. If somebody flips the flag in the inspector halfway through rage, turning off still restores exactly what was turned on. If the flag is on but nothing matched in Init, the count is 0 and the method falls back to the present single lookup, which is the sensible result. Collecting starts with a Clear, so a repeated Init does not pile up records.

Compatibility matters because CannonboltCharacterSkill and XLR8RageCharacterSkill derive from this class, and the class is also used directly for another skill. The new field defaults to false, so the list stays empty for them and the single path writes the same values in the same order: alpha first, then colour. GetRageMaterial and SetMaterialInRageMode keep their signatures, and the two original-value fields are still filled. The shader test moves into IsRageMaterial so that both searches agree on what counts as a match.

Two smaller points are worth settling. An empty RageMaterialName means no tint today, so the collection returns early in that case instead of comparing shader names with an empty string. Should the same material turn up twice, both records are read before any tint is written, so they hold the same values and the double write does no harm. Reading materials makes Unity create per-renderer instances, which is a real cost across many meshes, but only characters with the setting enabled pay it.

A test should build a character with two skinned meshes whose matching materials have different starting colours and alphas. With the setting off, only the first changes and the second is never touched. With it on, both take the rage colour and the current alpha, and both go back to their own values afterwards. I would add a case with the second mesh inactive at Init, one where only the second mesh matches, and one that clears the flag between turning rage on and off.

@@ -5,7 +5,10 @@
  * stops the particles. While active in the Freeze state, the tint alpha pulses between zero and
  * RageMaterialColorAlpha at one unit per second. PreviousValueDefined pairs each turn-off with an
  * earlier turn-on, so only an actual activation is undone.
+ * By default a single material is tinted, the first match found under the character. With
+ * TintAllMatchingMaterials every match is tinted, and each gets its own colour and alpha back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Eltanix
@@ -26,7 +29,13 @@
     public float RageMaterialColorAlpha = 0.5f;     
     public bool GlowRageMaterial = true;
     /// <summary>
-    /// Material values read in Init and written back when rage ends.
+    /// Tints every material with the RageMaterialName shader on all skinned meshes of the
+    /// character, inactive ones included, instead of only the first match. Read in Init.
+    /// </summary>
+    public bool TintAllMatchingMaterials = false;
+    /// <summary>
+    /// Values of the first matching material, read in Init and written back when rage ends. When
+    /// TintedMaterials has entries, the values stored there are written back instead.
     /// </summary>
     protected float OriginalMaterialColorAlpha;   
     protected Color OriginalMaterialColor = Color.white;
@@ -62,6 +71,30 @@
     protected bool PreviousValueDefined;
     protected ElvaLia.DefenseConfig PreviousDefenseValue;
 
+    /// <summary>
+    /// A material that takes the rage tint, together with the colour and alpha it had when the
+    /// record was created.
+    /// </summary>
+    protected class TintedMaterial
+    {
+      public readonly Material Target;
+      public readonly Color OriginalColor;
+      public readonly float OriginalColorAlpha;
+
+      public TintedMaterial(Material target)
+      {
+        Target = target;
+        OriginalColor = target.GetColor(MATERIAL_COLOR_PARAM_NAME);
+        OriginalColorAlpha = target.GetFloat(MATERIAL_ALPHA_PARAM_NAME);
+      }
+    }
+
+    /// <summary>
+    /// All materials to tint when TintAllMatchingMaterials is on; empty otherwise, and then the
+    /// single material from GetRageMaterial is used.
+    /// </summary>
+    protected readonly List<TintedMaterial> TintedMaterials = new List<TintedMaterial>();
+
     public override void Init() 
 	  {
       base.Init();
@@ -80,6 +113,7 @@
         OriginalMaterialColor = rageMaterial.GetColor(MATERIAL_COLOR_PARAM_NAME);
         OriginalMaterialColorAlpha = rageMaterial.GetFloat(MATERIAL_ALPHA_PARAM_NAME);
       }
+      CollectTintedMaterials();
 
       // A scene particle system is used as it is; a prefab is only instantiated when rage
       // particles are first turned on.
@@ -172,18 +206,41 @@
 
     protected virtual void SetMaterialInRageMode(bool rageModeOn)
     {
+      float rageAlpha = GlowRageMaterial ? CurrentRageMaterialColorAlpha : RageMaterialColorAlpha;
+
+      // The list is checked rather than the option, so switching the option during rage cannot
+      // leave some of the materials tinted.
+      if (TintedMaterials.Count > 0)
+      {
+        foreach (TintedMaterial tinted in TintedMaterials)
+        {
+          // A stored material may have been destroyed since Init.
+          if (tinted.Target == null)
+          {
+            continue;
+          }
+          if (rageModeOn)
+          {
+            WriteTint(tinted.Target, RageMaterialColor, rageAlpha);
+          }
+          else
+          {
+            WriteTint(tinted.Target, tinted.OriginalColor, tinted.OriginalColorAlpha);
+          }
+        }
+        return;
+      }
+
       Material rageMaterial = GetRageMaterial();
       if (rageMaterial != null)
       {
         if (rageModeOn)
         {
-          rageMaterial.SetFloat(MATERIAL_ALPHA_PARAM_NAME, GlowRageMaterial ? CurrentRageMaterialColorAlpha : RageMaterialColorAlpha);
-          rageMaterial.SetColor(MATERIAL_COLOR_PARAM_NAME, RageMaterialColor);
+          WriteTint(rageMaterial, RageMaterialColor, rageAlpha);
         }
         else
         {
-          rageMaterial.SetFloat(MATERIAL_ALPHA_PARAM_NAME, OriginalMaterialColorAlpha);
-          rageMaterial.SetColor(MATERIAL_COLOR_PARAM_NAME, OriginalMaterialColor);
+          WriteTint(rageMaterial, OriginalMaterialColor, OriginalMaterialColorAlpha);
         }
       }     
     }
@@ -193,7 +250,7 @@
       Material rageMat = null;
       // An empty RageMaterialName returns null, so no tint is applied or restored. Otherwise the
       // first SkinnedMeshRenderer under the current character is searched for a material whose
-      // shader name matches.
+      // shader name matches. CollectTintedMaterials is the counterpart that finds all matches.
       if (!string.IsNullOrEmpty(RageMaterialName))
       {
         Material[] materials = ((Ben10PlayerController)PlayerController).CurrentCharacter.GetComponentInChildren<SkinnedMeshRenderer>().materials;
@@ -201,7 +258,7 @@
         {
           foreach (Material mat in materials)
           {
-            if (mat != null && mat.shader != null && mat.shader.name == RageMaterialName)
+            if (IsRageMaterial(mat))
             {
               rageMat = mat;
               break;
@@ -210,6 +267,43 @@
         }
       }     
       return rageMat;
+    }
+
+    protected virtual bool IsRageMaterial(Material mat)
+    {
+      return mat != null && mat.shader != null && mat.shader.name == RageMaterialName;
+    }
+
+    /// <summary>
+    /// Fills TintedMaterials with every matching material and its current values. Leaves the list
+    /// empty when the option is off or no material name is set.
+    /// </summary>
+    protected virtual void CollectTintedMaterials()
+    {
+      TintedMaterials.Clear();
+      if (!TintAllMatchingMaterials || string.IsNullOrEmpty(RageMaterialName))
+      {
+        return;
+      }
+
+      // Inactive meshes are included, so a part that is only shown during rage is tinted as well.
+      SkinnedMeshRenderer[] meshRenderers = ((Ben10PlayerController)PlayerController).CurrentCharacter.GetComponentsInChildren<SkinnedMeshRenderer>(true);
+      foreach (SkinnedMeshRenderer meshRenderer in meshRenderers)
+      {
+        foreach (Material mat in meshRenderer.materials)
+        {
+          if (IsRageMaterial(mat))
+          {
+            TintedMaterials.Add(new TintedMaterial(mat));
+          }
+        }
+      }
+    }
+
+    protected void WriteTint(Material target, Color color, float alpha)
+    {
+      target.SetFloat(MATERIAL_ALPHA_PARAM_NAME, alpha);
+      target.SetColor(MATERIAL_COLOR_PARAM_NAME, color);
     }
 
     protected virtual void ActivateRageParticles(bool activate)
@@ -279,8 +373,8 @@
           IsGlowingUp = true;
         }
       }     
-      // The tint colour and alpha are written again on every call, so the material follows the
-      // pulse each frame.
+      // The tint colour and alpha are written again on every call, so every tinted material
+      // follows the same pulse each frame.
       SetMaterialInRageMode(true);
     }
 
